Material data is usually listed as mass density in kilograms per cubic metre, but a SpecificWeight can only be built from a figure that is already a weight per volume. Callers therefore multiply by gravity and rescale for the unit by hand, where a slip of a factor of a billion goes unnoticed. We want to get a specific weight, in newtons per cubic millimetre, straight from a mass density, and to read the mass density back from any specific weight. Standard gravity should apply unless the caller gives another acceleration. Existing behaviour must stay as it is.

A specific weight is a mass density times a gravitational acceleration, yet the type offers no way to move between the two. It holds a double and a unit, and the header says values are not normalised when constructed. Whoever starts from a density table has to do the physics outside the type and then pass in a finished number. That is the most common way to arrive at a specific weight, so the gap sits in the middle of what this struct is for.

The awkward part is the scale. The unit that Zero uses here is NewtonPerCubicMillimetre, while density tables and gravity lead naturally to newtons per cubic metre. Steel at 7850 kg/m³ times 9.80665 m/s² is 76982.2025 N/m³. If a caller hands that number over together with NewtonPerCubicMillimetre, the struct keeps it as given, and the weight is 1e9 times too large. The right value is about 7.69822025E-05. Nothing can flag the mistake, because both numbers are valid doubles.

I want the factor and the gravity constant to live in one place, inside the struct. A static FromMassDensity takes the density in kilograms per cubic metre and an acceleration in metres per second squared, multiplies them and divides by 1e9. With 7850 it gives about 7.69822025E-05 in NewtonPerCubicMillimetre, and with 1000 it gives about 9.80665E-06. An instance method, ToMassDensity, runs the same relation backwards, so the second of those weights returns about 1000.

Both methods work in NewtonPerCubicMillimetre because it is the unit Zero already uses and I know its relation to newtons per cubic metre. The enum probably has a member closer to the density scale, but choosing one would rest on a name I would have to check, and a caller who wants another unit can convert afterwards. For the way back I go through ValueAs, which returns Value directly when the unit already matches and otherwise asks the shared converter. A weight stored in any unit the converter supports therefore works without special handling. The comment on the converter lists who reaches it through ValueAs, so ToMassDensity has to join that list.

I considered taking or returning a density quantity instead of a plain double. The toolkit probably has such a type, but that still has to be checked, and tying this struct to it would make a small addition depend on another quantity's units. Plain doubles with the unit spelled out in the parameter name and the documentation are enough, and an overload for a density type can come later without disturbing them.

Gravity is an optional parameter whose default is a public constant, 9.80665, the conventional standard value. Structural work often uses a rounded 9.81 or 10, and for those the caller passes the number: 7850 with 10 gives about 7.85E-05. A default baked into calling assemblies is usually a worry, but this figure is fixed by definition, so it will not drift. Making it public lets callers state it explicitly or derive their own value from it.

I add no argument checks. A zero acceleration makes every finite density weigh nothing, which is correct, but the density cannot be recovered from that: dividing by zero gives an infinity for a nonzero weight and NaN for a zero weight. NaN inputs simply carry through as NaN. The documentation should say so for the zero case, because a caller could otherwise expect an exception. Negative inputs keep their sign, as plain multiplication does. Since these are only new members, existing calls keep compiling and the body of ValueAs stays untouched.

A test should pin the steel and water figures with a relative tolerance, not exact equality, since the scaling and the multiplication both round. It should also check that the result's unit is NewtonPerCubicMillimetre, that an explicit acceleration overrides the default, and that a density survives the round trip within tolerance when the same acceleration is used both ways. One more case should convert the weight to a different unit before reading the density back, because that is the path that goes through the converter. Zero gravity on the way back deserves a case for the infinity and one for NaN.

@@ -4,6 +4,8 @@
  * by every instance. All two-operand work converts the right operand into the left operand's unit
  * through ValueAs before using plain double arithmetic, so results and comparisons are expressed
  * in the left-hand unit. Values are not normalised when constructed.
+ * A mass density in kilograms per cubic metre can be turned into a specific weight and back, using
+ * a gravitational acceleration in metres per second squared.
  */
 using System;
 
@@ -24,8 +26,20 @@
         }
         
         /// <summary>
+        /// Standard gravitational acceleration in metres per second squared, used by
+        /// FromMassDensity and ToMassDensity when no other acceleration is given.
+        /// </summary>
+        public const double StandardGravity = 9.80665;
+
+        /// <summary>
+        /// Scale between newtons per cubic millimetre and newtons per cubic metre.
+        /// </summary>
+        private const double CubicMillimetresPerCubicMetre = 1e9;
+
+        /// <summary>
         /// Built once at type initialisation and used for every conversion between differing units
-        /// in ToUnit, ValueAs and, through ValueAs, Equals, CompareTo and the operators.
+        /// in ToUnit, ValueAs and, through ValueAs, Equals, CompareTo, ToMassDensity and the
+        /// operators.
         /// </summary>
         private static readonly UnitConverter<SpecificWeightUnit> _unitConverter = new SpecificWeightConverter();
 
@@ -61,6 +75,15 @@
             get => new SpecificWeight(0, SpecificWeightUnit.NewtonPerCubicMillimetre);
         }
 
+        /// <summary>
+        /// Weight per volume of a material with the given mass density, always expressed in newtons
+        /// per cubic millimetre. The density is in kilograms per cubic metre and the acceleration in
+        /// metres per second squared, so 1000 under standard gravity gives about 9.80665E-06.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public static SpecificWeight FromMassDensity(double kilogramsPerCubicMetre, double gravitationalAcceleration = StandardGravity)
+            => new SpecificWeight(kilogramsPerCubicMetre * gravitationalAcceleration / CubicMillimetresPerCubicMetre, SpecificWeightUnit.NewtonPerCubicMillimetre);
+
         public SpecificWeightUnit Unit
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
@@ -133,6 +156,15 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
         public double ValueAs(SpecificWeightUnit unit)
            => unit == Unit ? Value : _unitConverter.Convert(Value, Unit, unit);
+
+        /// <summary>
+        /// Mass density in kilograms per cubic metre that has this specific weight under the given
+        /// acceleration in metres per second squared; the inverse of FromMassDensity up to rounding.
+        /// No check for zero: an acceleration of 0 gives an infinity, or NaN for a zero weight.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        public double ToMassDensity(double gravitationalAcceleration = StandardGravity)
+           => ValueAs(SpecificWeightUnit.NewtonPerCubicMillimetre) * CubicMillimetresPerCubicMetre / gravitationalAcceleration;
 
         /// <summary>
         /// Explicit interface member that forwards to the public ToUnit and returns its result
